The status icon row repeats itself in ways that make it easy to break. The flash and fade particles go through two copies of the same load-and-attach steps. The icon scale is typed separately where an icon is built and where its slot is worked out, so changing one would silently misplace icons. Each lookup by unique id searches twice, and the prevent toggle compares a float to recover a bool it already has. Please tidy this so each rule is stated once. Icons, animations, timings, error text and public methods must stay exactly as they are.

The clearest repetition is in CreateLight and CreateSmoke. Both call AssetBundleUtils.LoadBattleParticle with a name and true, yield null while the request is still waiting, build a particle from the loaded GameObject and hand it to OverlayParticlesCamera with the icon. Apart from local variable names, the only difference is the asset name: EFFECT_ICON_FLASH in one, EFFECT_ICON_FADE in the other. A correction to the waiting loop or the attach step has to be made twice, and nothing would reveal that one copy was missed.

I want one routine that takes the particle name and the icon, with CreateLight and CreateSmoke reduced to passing their own name. I considered removing those two methods and calling the shared routine directly from the animations. The flash is needed both when an icon is added and when it is flashed, so that would spread the asset name over two places again. Keeping the short wrappers leaves each name written once and the animation code reading as it does now.

Timing deserves care here. The existing methods are iterators, so nothing loads until the returned enumerator is first advanced. The shared routine, AttachParticle, is also an iterator, and a wrapper that merely returns it runs none of its body. Calling CreateSmoke therefore still starts no load by itself, and the load begins on the first step as before. If I made the shared part an ordinary method that loaded first and then returned an enumerator, the load would move to the call, which is a difference I do not want.

The second problem is the scale. AddIcon sets scaleX and scaleY to 0.6f, while GetX multiplies the slot spacing by its own 0.6f. These are the same fact: the spacing of 120 is given at full size and shrinks with the icon. Someone making icons larger would find the first literal and could easily overlook the second, leaving icons closer together than their size calls for. One constant, ICON_SCALE, used in both places ties them together.

The arithmetic in GetX can lose a step at the same time. It starts iconWidth at 5, adds the offset, wraps the result in a vector and then overwrites that vector with its local-space version. The name is misleading too, because the value is a global x position and not a width. I compute globalX in a single expression and convert it directly. I keep the factors in their current order so that the float multiplication goes through the same steps.

For index 2 with a parent x scale of 1, the present lines give 5 plus 2 times 120 times 0.6, which is 149 before conversion to local space. The new expression gives 149 as well. For index 0 both give 5, whatever the parent scale is. The rounding at the end is untouched, and the method still reads parent, so the container still needs one before a slot can be worked out.

AddIcon also carries a lot of clip preparation: creating the linked clip, stopping it on the label, checking the frame, then setting name, scale, alpha and the avoid overlay. That hides the part that belongs to the method, which is giving the icon a slot and animating it. I move the preparation into CreateIconClip, which returns a ready clip, or null when the label does not exist. The overlay's starting state then sits with the rest of the clip's starting state.

The missing-label case needs to behave identically. Today, if currentFrame is 1 after gotoAndStop, AddIcon logs the skill id and label and returns an empty routine before touching name or scale. With the helper, the same frame check produces null, and AddIcon logs the same message with the same arguments and returns the same empty routine. I keep the logging in AddIcon because the message needs skillID, and passing that to the helper only for an error text would widen its signature for little gain.

The overlay is looked up by the string avoid in both AddIcon and SetPrevent. These two must agree, since one hides the child that the other later shows. A constant is enough for this. I thought about a small wrapper type holding the clip and its overlay together, but the dictionary would then have to store something other than a MovieClip, and every place that reads it would change. That is too much for one shared name.

RemoveIcon, FlashIcon and SetPrevent all ask the dictionary whether the id exists and then index it with the same id. TryGetValue states that as one question and leaves no gap between the check and the read. An unknown id still returns Routine2.Empty(), and a null id is still rejected by the dictionary with the same kind of exception. I declare the variable on its own line before the call, which avoids relying on newer language syntax that the project's compiler may not accept.

SetPrevent turns isPrevent into a targetAlpha of 1 or 0, then compares that float with 1 and 0 in its callbacks to get back to the original question. The callbacks can simply ask isPrevent. With true and an overlay at alpha 0, the present lines tween from 0 to 1, set visible at the start and do nothing on completion; the new lines do the same. With false and an overlay at alpha 1, both tween from 1 to 0 and hide it only on completion.

In the layout code, the whole slide tween is written inside the Select lambda, with a cast to IEnumerator in front of the chain. That makes the nesting of Lazy, Parallel and Select hard to follow. Moving the tween into SlideToSlot gives it a declared IEnumerator return type, so the cast goes away. The call stays inside the Select lambda, itself inside the lazy one, so x and the slot are still read when that lambda runs. Duration 0.4 and delay 0.3 stay as they are.

Nothing changes for callers. The enemy and player UIs create the row through Create and call Clear, and the battle UI interface exposes it by type; none of that depends on the code I touch. The signatures of RemoveIcon, FlashIcon and SetPrevent stay the same, and everything I introduce is private. The remarks about when the overlay turns visible and how the slot position is computed remain true, so they can stay, while the remark about frame 1 moves with the check and mentions the null result.

A test should pin down behaviour, not structure. Useful checks are that a missing label logs once and stores nothing, that an unknown id gives an empty routine from all three lookups, and that the overlay is visible during both fades but hidden after fading out. For placement, index 2 under a parent scale of 1 should reach the coordinate conversion as 149. The particle side probably needs a running scene, so there I would check by eye that adding and flashing show the flash effect and removing shows the fade.

@@ -28,6 +28,16 @@
         /// </summary>
         private Dictionary<string, MovieClip> icons = new Dictionary<string, MovieClip>();
 
+        /// <summary>
+        /// Scale applied to every icon clip. The slot spacing shrinks by the same factor.
+        /// </summary>
+        private const float ICON_SCALE = 0.6f;
+
+        /// <summary>
+        /// Name of the child clip that is laid over an icon while its skill is prevented.
+        /// </summary>
+        private const string AVOID_OVERLAY = "avoid";
+
         public SkillIcon_Status()
         {
             Clear();
@@ -55,22 +65,12 @@
 
             string label = skillGroupID + "_s";
 
-            var icon = LinkageSWF.CreateMovieClip(LinkageSWF.COMMON_SKILL_ICON, "skillStatus");
-            icon.gotoAndStop(label);
-            // Landing on frame 1 after gotoAndStop is taken to mean the label does not exist. The
-            // clip is then dropped without being stored or added.
-            if (icon.currentFrame == 1)
+            var icon = CreateIconClip(label);
+            if (icon == null)
             {
                 Debug.LogErrorFormat("ステータスアイコンの追加に失敗: skillId:{0} label:{1}", skillID, label);
                 return Routine2.Empty();
             }
-            icon.name = label;
-            icon.scaleX = icon.scaleY = 0.6f;
-            icon.alpha = 0;
-            // The avoid overlay starts fully transparent and hidden; SetPrevent fades it in later.
-            var avoid = icon.getChildByName("avoid");
-            avoid.alpha = 0;
-            avoid.visible = false;
             // The new icon takes the slot after the current ones; for example, with two icons
             // shown it takes slot 2.
             icon.x = GetX(icons.Count);
@@ -96,39 +96,57 @@
             // The tweens are built inside a lambda handed to Routine2.Lazy, so icon positions and
             // slot indexes are read when that lambda is invoked, not at this call.
             _adjustPos = Routine2.Lazy(() => Routine2.Parallel(
-                icons.Values.Select((icn, i) => (IEnumerator)Tween.Create(icn.x, GetX(i), 0.4f, 0.3f, Easing.easeInOutExpo)
-                .OnUpdate(v => { icn.x = v; })
-                .ToRoutine()))
+                icons.Values.Select((icn, i) => SlideToSlot(icn, i)))
             );
             return _adjustPos;
         }
+        private IEnumerator SlideToSlot(MovieClip icon, int slot)
+        {
+            return Tween.Create(icon.x, GetX(slot), 0.4f, 0.3f, Easing.easeInOutExpo)
+                .OnUpdate(v => { icon.x = v; })
+                .ToRoutine();
+        }
+        private MovieClip CreateIconClip(string label)
+        {
+            var icon = LinkageSWF.CreateMovieClip(LinkageSWF.COMMON_SKILL_ICON, "skillStatus");
+            icon.gotoAndStop(label);
+            // Landing on frame 1 after gotoAndStop is taken to mean the label does not exist. The
+            // clip is then dropped and null is returned.
+            if (icon.currentFrame == 1) return null;
+
+            icon.name = label;
+            icon.scaleX = icon.scaleY = ICON_SCALE;
+            icon.alpha = 0;
+            // The avoid overlay starts fully transparent and hidden; SetPrevent fades it in later.
+            var avoid = icon.getChildByName(AVOID_OVERLAY);
+            avoid.alpha = 0;
+            avoid.visible = false;
+            return icon;
+        }
         private IEnumerator CreateLight(DisplayObject icon)
         {
-            // Waits for the flash particle to load, then attaches it over the icon through the
-            // overlay particle camera.
-            var flash = AssetBundleUtils.LoadBattleParticle("EFFECT_ICON_FLASH", true);
-            while (flash.keepWaiting) yield return null;
-
-            var particle = UnityUtils.CreateParticle(flash.GetAsset<GameObject>());
+            return AttachParticle("EFFECT_ICON_FLASH", icon);
+        }
+        private IEnumerator CreateSmoke(DisplayObject icon)
+        {
+            return AttachParticle("EFFECT_ICON_FADE", icon);
+        }
+        private IEnumerator AttachParticle(string particleName, DisplayObject icon)
+        {
+            // Waits for the particle to load, then attaches it over the icon through the overlay
+            // particle camera.
+            var request = AssetBundleUtils.LoadBattleParticle(particleName, true);
+            while (request.keepWaiting) yield return null;
+
+            var particle = UnityUtils.CreateParticle(request.GetAsset<GameObject>());
             OverlayParticlesCamera.AddGameObject(particle, icon);
         }
-        private IEnumerator CreateSmoke(DisplayObject icon)
-        {
-            // Follows the same load-then-attach steps as CreateLight, using the fade particle
-            // shown when an icon is removed.
-            var fade = AssetBundleUtils.LoadBattleParticle("EFFECT_ICON_FADE", true);
-            while (fade.keepWaiting) yield return null;
-
-            var smoke = UnityUtils.CreateParticle(fade.GetAsset<GameObject>());
-            OverlayParticlesCamera.AddGameObject(smoke, icon);
-        }
 
         public IEnumerator RemoveIcon(string skillUqId)
         {
-            if (!icons.ContainsKey(skillUqId))
-                return Routine2.Empty();
-
-            var icon = icons[skillUqId];
+            MovieClip icon;
+            if (!icons.TryGetValue(skillUqId, out icon)) return Routine2.Empty();
+
             // The entry leaves the dictionary at once, so the same id can be added again during
             // the fade and the re-layout counts only the remaining icons. The clip itself leaves
             // the display list when its fade finishes.
@@ -147,30 +165,27 @@
 
         public IEnumerator FlashIcon(string skillUqId)
         {
-            if (!icons.ContainsKey(skillUqId))
-                return Routine2.Empty();
-            var icon = icons[skillUqId];
+            MovieClip icon;
+            if (!icons.TryGetValue(skillUqId, out icon)) return Routine2.Empty();
             return CreateLight(icon);
         }
 
         public IEnumerator SetPrevent(bool isPrevent, string skillUqId)
         {
-            if (!icons.ContainsKey(skillUqId)) return Routine2.Empty();
-            var mv = icons[skillUqId];
-            var avoidIcon = mv.getChildByName("avoid");
+            MovieClip icon;
+            if (!icons.TryGetValue(skillUqId, out icon)) return Routine2.Empty();
+            var avoidIcon = icon.getChildByName(AVOID_OVERLAY);
             // The overlay turns visible as the fade-in starts and is hidden only after the
             // fade-out ends, so it stays visible throughout either fade.
-            float targetAlpha = isPrevent ? 1 : 0;
-
-            return Tween.Create(avoidIcon.alpha, targetAlpha, 1, 0, Easing.easeOutExpo)
+            return Tween.Create(avoidIcon.alpha, isPrevent ? 1f : 0f, 1, 0, Easing.easeOutExpo)
                 .OnStart(() =>
                 {
-                    if (targetAlpha == 1) avoidIcon.visible = true;
+                    if (isPrevent) avoidIcon.visible = true;
                 })
                 .OnUpdate(v => { avoidIcon.alpha = v; })
                 .OnComplete(() =>
                 {
-                    if (targetAlpha == 0) avoidIcon.visible = false;
+                    if (!isPrevent) avoidIcon.visible = false;
                 })
                 .ToRoutine();
         }
@@ -180,10 +195,8 @@
             // 120 times the parent's x scale times the 0.6 icon scale. For example, index 2 with
             // parent scale 1 gives 5 + 144 = 149. This reads parent, so the container must already
             // have one.
-            float iconWidth = 5;
-            iconWidth += index * 120 * parent.scaleX * 0.6f;
-            Vector2 pos = new Vector2(iconWidth, 0);
-            pos = globalToLocal(pos);
+            float globalX = 5 + index * 120 * parent.scaleX * ICON_SCALE;
+            Vector2 pos = globalToLocal(new Vector2(globalX, 0));
             return Mathf.RoundToInt(pos.x);
         }
     }
